When the database cannot be reached, saving or deleting a fee should show the error in a dialog and return 0 or false, as the comment at the top of the class promises. Today Update, Delete and DeleteNoUse let an exception escape to the caller instead, and the real cause is never shown. Add does the same when the object has already completed a save. A lost connection that makes the rollback itself fail has the same effect. All four operations should fail the same way, each undoing only its own work, with unchanged signatures and success results.

The header comment makes a simple promise: on an exception each method rolls back, shows a dialog and returns 0 or false. I compare that with the four methods and find it holds in all of them only when the failure comes after a transaction has begun on a healthy connection. If the connection cannot be opened, the failure handling trips over itself, except in Add on an object that has not yet begun a transaction, and the caller receives an exception it has been told it will never see.

The clearest case is in Update, Delete and DeleteNoUse. Their catch blocks call tran.Rollback() and their finally blocks call conn.Close(), neither with any check. On a fresh object both fields start as null. If SqlHelper.getConnection() throws, nothing is assigned, so the rollback raises a NullReferenceException before the message box is reached, and the close then raises another one on the way out.

Take a new object and a call to Delete with the single id "12" while the server is down. Under the present lines flag becomes false, but the method never returns it: a NullReferenceException leaves the method and the connection error that explains the trouble is lost. Under the new lines there is no transaction to roll back, the dialog shows the message of the connection error, there is no connection to close, and the caller gets false.

Add looks safer because it checks both fields for null, but those checks only help until the object has begun its first transaction. conn and tran are instance fields, and nothing clears them after a commit. Suppose the same object runs Add successfully and then runs Add again with the server gone. tran is not null; it still refers to the committed transaction. Rolling that back should raise an InvalidOperationException, since SqlClient refuses to reuse a completed transaction, so again no dialog and no 0. With the change the second call has no transaction of its own yet, skips the rollback, shows the connection error and returns 0.

So the cause is not merely three missing null checks. The state of one call lives in fields that outlive it, and each method carries its own copy of the failure handling. Copying Add's checks into the other three methods would repair the fresh object and leave the reused object broken in all four. Resetting the fields at the start of every method would work, but it would be one more step to repeat four times and to forget in a fifth method.

I prefer to put the life of a transaction in one private place. RunInTransaction opens the connection, begins the transaction, runs the work it is handed, commits, and returns true. On any exception it rolls back what was begun, shows the message, and returns false; the connection is closed either way. Connection and transaction become its locals, so they start as null on every call and a leftover from an earlier call cannot be touched. The fields then have no purpose and go.

The work is passed as an anonymous method that receives the connection and the transaction. I keep the names conn and tran for its parameters, so the places that build a command keep setting cmd.Transaction and cmd.Connection as they do now. A small private delegate type carries the two arguments. I choose it over a generic framework delegate because it gives the parameters names and asks nothing of the framework version, which I would otherwise have to check.

Handing over one ready-made command would be shorter, but it does not suit Delete. The comment there says each id gets a fresh command, and Generic.SaveLog is handed that same command afterwards, so it probably leaves its own text or parameters on it. Sharing one command across ids could collide on parameters. Passing the connection and transaction lets each method decide how many commands it needs while everything still stands or falls together.

There is another way the present handling can break: the connection drops halfway through. The statement throws, and then the rollback on the dead connection may throw as well, which replaces the first error and skips the dialog. In the shared method I catch a failure of the rollback and carry on to show the original exception. Swallowing is justified there because the connection is closed once the dialog is dismissed and the server discards an unfinished transaction when its session ends. The same applies if Commit itself fails.

The return values need care. Add and Update return an int, so they turn the boolean into 1 or 0; Delete and DeleteNoUse return it directly. Update currently also sets its result to 1 as soon as the scalar is not null, before the log entry and the commit, and its catch never resets it. An UPDATE normally yields no scalar, so this seldom matters, but it means a failed call could report success. Tying the result to the commit removes that possibility, and the test on the scalar is no longer needed.

One order changes slightly. Add and Update now build their SQL text and parameters after the connection is open, where before they did so just ahead of it. That work only assembles strings and copies properties, so the connection is held for a negligible extra moment, and Delete and DeleteNoUse already open first. The statements, the log texts and the dialog text, which is still ex.Message, are the same. An empty id array passed to Delete still commits an empty transaction and returns true.

Dropping the fields has a pleasant side effect on the class as a serializable object. A SqlConnection is not serializable, so an instance that has already saved something could not be written by a formatter that walks private fields. I do not make that a goal, and I have not checked whether anything stores these objects that way. A stream written earlier would carry two extra null members, which the framework's version-tolerant binary reading should ignore.

For callers the surface is the same: the four public signatures stay, and the two former fields are private by default, so nothing outside can depend on them. The program's form tests clean the trd_pay table by name and do not depend on how this class keeps its connection. What a caller notices is confined to failure: where an exception could escape from a lost or refused connection, there is now a dialog and a plain 0 or false.

A test should pin the failure paths first. With a connection that cannot be opened, each of the four methods on a new object should return 0 or false without throwing, and then the same again on an object that has just completed a successful Add. A second group should force the log write to fail and check that the fee row is unchanged. The dialog blocks an unattended run, so such tests probably need something to dismiss it. Finally, a Delete of two ids where the second fails should leave both rows in place.

@@ -4,8 +4,8 @@
  * parameterized SQL. Add and Update send all seventeen data columns, turning any null property
  * into DBNull.Value. Delete removes the rows for an array of ids, and DeleteNoUse removes every
  * row whose payname is not used in five other columns. Each method runs its statements and a
- * Generic.SaveLog entry on one transaction kept in the shared conn and tran fields. On an
- * exception it rolls back, shows a dialog and returns 0 or false.
+ * Generic.SaveLog entry on one transaction of its own, through RunInTransaction. On an
+ * exception, a failed connection included, it rolls back, shows a dialog and returns 0 or false.
  */
 using System;
 using System.Data;
@@ -21,12 +21,6 @@
 	[Serializable]
 	public class trd_pay
 	{
-        /// <summary>
-        /// Hold the connection and transaction of the current call; each method reassigns them
-        /// before running SQL.
-        /// </summary>
-        SqlConnection conn = null;
-        SqlTransaction tran = null;
 		public trd_pay()
 		{}
 		#region Model
@@ -204,8 +198,7 @@
         /// </summary>
         public int  Add(UserManage user)
         {
-            int i = 0;
-            try
+            bool done = RunInTransaction(delegate(SqlConnection conn, SqlTransaction tran)
             {
                 StringBuilder strSql = new StringBuilder();
                 strSql.Append("insert into [trd_pay] (");
@@ -259,12 +252,6 @@
                 parameters[16].Value = (object)commision ?? DBNull.Value;
 
 
-                // The connection is opened only after all parameters are built, so an exception
-                // before this point reaches the catch while tran and conn may still be null. In
-                // that case the Rollback and Close calls there are skipped.
-                conn = SqlHelper.getConnection();
-                tran = conn.BeginTransaction();
-
                 // A new command is built per call and given both the connection and the
                 // transaction, since SqlClient refuses to run a command on a connection with an
                 // open transaction unless its Transaction is set.
@@ -273,36 +260,18 @@
                 cmd.Connection = conn;
                 object obj = SqlHelper.ExecuteScalarSubmit(cmd, strSql.ToString(), parameters);
 
-                // Set before logging and commit; the catch resets it to 0, so 1 is returned only
-                // when the whole transaction committed.
-                i = 1;
                 // obj carries the identity from the appended select; logging shares cmd and the
                 // transaction, so a failed log write undoes the insert.
                 Generic.SaveLog(user, " 添加费用ID为：" + obj.ToString(), "1", cmd);
-                tran.Commit();
-            }
-            catch (Exception ex)
-            {
-                i = 0;
-                if (tran != null)
-                    tran.Rollback();
-                System.Windows.Forms.MessageBox.Show(ex.Message);
-            }
-            finally
-            {
-                if (conn != null)
-                    conn.Close();
-            }
-            return i;
+            });
+            return done ? 1 : 0;
         }
         /// <summary>
         /// 更新一条数据
         /// </summary>
         public int Update(UserManage user)
         {
-            // Stays 0 on failure because the catch does not touch it.
-            int i = 0;
-            try
+            bool done = RunInTransaction(delegate(SqlConnection conn, SqlTransaction tran)
             {
                 StringBuilder strSql = new StringBuilder();
                 strSql.Append("update [trd_pay] set ");
@@ -364,52 +333,24 @@
                 // overwritten, with null properties writing NULL.
                 parameters[17].Value = id;
 
-                conn = SqlHelper.getConnection();
-                tran = conn.BeginTransaction();
-
                 SqlCommand cmd = new SqlCommand();
                 cmd.Transaction = tran;
                 cmd.Connection = conn;
-                object obj = SqlHelper.ExecuteScalarSubmit(cmd, strSql.ToString(), parameters);
-                // An UPDATE batch returns no result set, so this scalar is normally null; the
-                // method returns 1 once the commit below succeeds.
-                if (obj != null)
-                {
-                    i = 1;
-                }
+                SqlHelper.ExecuteScalarSubmit(cmd, strSql.ToString(), parameters);
                 // The log entry shares the transaction; if it throws, the update is rolled back
                 // and 0 is returned.
                 Generic.SaveLog(user, " 修改费用,id为：" + id, "1", cmd);
-                tran.Commit();
-                i = 1;
-            }
-            catch (Exception ex)
-            {
-                tran.Rollback();
-                System.Windows.Forms.MessageBox.Show(ex.Message);
-            }
-            finally
-            {
-                conn.Close();
-            }
-            return i;
+            });
+            return done ? 1 : 0;
         }
         /// <summary>
         /// 删除一条数据
         /// </summary>
         public bool Delete(string[] id, UserManage user)
         {
-            // Starts true and turns false only in the catch; an empty array commits an empty
-            // transaction and returns true.
-            bool flag = true;
-            try
-            {
-                // Opened before the loop so every delete in the array runs on this one connection
-                // and transaction.
-                conn = SqlHelper.getConnection();
-                tran = conn.BeginTransaction();
-
-
+            // An empty array commits an empty transaction and returns true.
+            return RunInTransaction(delegate(SqlConnection conn, SqlTransaction tran)
+            {
                 StringBuilder strSql = new StringBuilder();
                 strSql.Append("delete from [trd_pay] ");
                 strSql.Append(" where id=@id ");
@@ -429,19 +370,7 @@
                     SqlHelper.ExecuteCommit(cmd, strSql.ToString(), parameters);
                     Generic.SaveLog(user, " 删除费用id为：" + id[i], "1", cmd);
                 }
-                tran.Commit();
-            }
-            catch (Exception ex)
-            {
-                flag = false;
-                tran.Rollback();
-                System.Windows.Forms.MessageBox.Show(ex.Message);
-            }
-            finally
-            {
-                conn.Close();
-            }
-            return flag;
+            });
         }
 
         /// <summary>
@@ -451,13 +380,8 @@
         /// </summary>
         public bool DeleteNoUse(UserManage user)
         {
-            bool flag = true;
-            try
-            {
-                conn = SqlHelper.getConnection();
-                tran = conn.BeginTransaction();
-
-
+            return RunInTransaction(delegate(SqlConnection conn, SqlTransaction tran)
+            {
                 StringBuilder strSql = new StringBuilder();
                 strSql.Append("delete from [trd_pay] ");
                 // @id is always bound to 1, so 1=@id holds for every row and only the NOT IN
@@ -484,21 +408,52 @@
                 // A single log entry covers the whole delete and does not record which names were
                 // removed.
                 Generic.SaveLog(user, " 删除全部未使用过费用", "1", cmd);
+            });
+        }
+
+        /// <summary>
+        /// The statements of one call, run on the connection and transaction opened for it.
+        /// </summary>
+        private delegate void TransactionWork(SqlConnection conn, SqlTransaction tran);
+
+        /// <summary>
+        /// Runs work on a new connection and transaction and returns true once it is committed.
+        /// If anything throws, opening the connection included, it rolls back, shows the message
+        /// and returns false.
+        /// </summary>
+        private static bool RunInTransaction(TransactionWork work)
+        {
+            // Locals, so a failed call never touches the transaction of an earlier one.
+            SqlConnection conn = null;
+            SqlTransaction tran = null;
+            try
+            {
+                conn = SqlHelper.getConnection();
+                tran = conn.BeginTransaction();
+                work(conn, tran);
                 tran.Commit();
+                return true;
             }
             catch (Exception ex)
             {
-                flag = false;
-                tran.Rollback();
+                try
+                {
+                    if (tran != null)
+                        tran.Rollback();
+                }
+                catch (Exception)
+                {
+                    // The connection is lost; closing it drops the transaction, and the first
+                    // error is the one worth showing.
+                }
                 System.Windows.Forms.MessageBox.Show(ex.Message);
+                return false;
             }
             finally
             {
-                // Closing after Commit or Rollback releases the connection; the next call obtains
-                // a new one through SqlHelper.
-                conn.Close();
+                if (conn != null)
+                    conn.Close();
             }
-            return flag;
         }
         #endregion  BasicMethod
     }
